The raw lock counters are cumulative totals, so one sample says nothing about current lock activity. The class explains that two samples and a timestamp delta are needed, but every caller has to do that arithmetic alone and can easily get unsigned differences or a zero divisor wrong.

Given a later and an earlier sample of the same lock instance, callers should be able to get the elapsed seconds, the average wait time and the five per-second rates directly. When a figure cannot be worked out there should be no value, and samples with different names should be rejected. LockWaitTimems stays raw.

The class summary already states the difficulty: per-second values are cumulative totals and need two samples and a timestamp delta. A member whose name ends in Persec therefore holds a running count, not a rate. The class describes the arithmetic in its comments and then leaves it to whoever reads the numbers. I want the class to do that arithmetic itself, because the rules belong to these counters.

Take two samples of one instance, with performance timestamps of 50,000,000 and 80,000,000 ticks at a frequency of 10,000,000, and lock request counts of 1,000 and 1,300. Today the later object simply offers 1,300, which is neither a rate nor a useful number alone. With the new methods, GetIntervalSeconds on the later sample gives 3, and GetLockRequestsPersec gives 300 divided by 3, which is 100 per second.

The average wait works differently, since it divides by a count of waits and not by time. If the raw total goes from 1,500 to 2,000 and the base goes from 40 to 60, the interval has 500 ms over 20 waits, so GetAverageWaitTimems gives 25. The elapsed seconds play no part, so this method does not ask for the interval at all.

The awkward part is that the counters are unsigned. If the server restarts between samples, the later request count could be 20 against an earlier 1,000. A plain ulong subtraction in C#'s default unchecked context does not give minus 980; it wraps to 18446744073709550636, and a rate built on it is absurd. CounterDelta compares the two values before subtracting and returns null if the later one is smaller.

The base counter needs the same care, and the comment on its property already warns that it is a uint32 and that differences must not wrap below zero. Passing it to CounterDelta widens it to ulong without loss, so one helper serves both widths. A uint32 base that really passes its maximum and starts again looks just like a restart. I could add 2 to the power of 32 and guess, but a guess would turn a restart into a confident wrong average, so that interval yields no value.

No value means null in a nullable double. The obvious alternative is to return 0, but 0 requests per second is a valid and common reading, and a caller who cannot tell an idle server from a restarted one is misled. NaN would avoid that, but it slips quietly through comparisons and sums. A null has to be dealt with before the number can be used.

A base delta of 0 is quite ordinary: it means nobody waited for a lock during the interval. The field comment says no average can be computed then, and the method follows it by returning null. The rates are unaffected by this, and an unchanged count over a positive interval correctly gives 0, not null.

The interval has failure cases of its own. It is null when the frequency is 0, when the two samples carry different frequencies, when no ticks have passed, and when the argument is in fact the newer sample. Differing frequencies suggest samples from different machines or from either side of a hardware change, and no single divisor is right for both. Every rate goes through GetIntervalSeconds, so all five inherit these rules from one place.

Comparing samples with different names is another matter. The difference between two unrelated lock instances is never meaningful, and it points to a mistake in the caller's pairing, not to something the server did. CheckSameInstance throws an ArgumentException for that. The comparison ignores case, since as far as I know WMI does the same with key values. Two null names count as equal, so objects filled by hand without a name can still be compared.

One limit remains. The check covers the name only, so samples from two machines that share a name and a frequency would pass it. Closing that gap would mean recording the machine in every sample, which changes what the serializable object holds, and I do not think this work justifies that. The caller who took the samples knows where they came from.

I make these methods and not properties for two reasons. They need a second sample as input, and the class is marked Serializable, with its fields being what gets written. Methods add nothing to that data. Storing a reference to the earlier sample inside the object would have allowed properties, but it would change the serialized form and chain every sample to the one before it.

LockWaitTimems is deliberately left out. Its neighbour LockWaitsPersec names a rate, whereas this one names milliseconds, and nothing in the class settles whether it should be read per second or as a plain difference. That has to be checked against the provider's counter type before anyone derives a figure from it. I put a short comment on the field, so the omission reads as a decision and not as an oversight.

On precision, the subtraction happens in ulong and only the difference becomes a double. Large totals therefore do not lose low digits before they are compared, and a difference under 2 to the power of 53 converts exactly. Converting both totals first would be slightly shorter but could blur a small change between two very big counts. The raw properties keep their values and types, so code that already does its own arithmetic is undisturbed.

A test needs no server, because the raw properties can be set directly on two objects. It should pin the 3 seconds, the 100 per second and the 25 ms from the examples, then a falling counter, an unchanged base, equal timestamps, a zero frequency and swapped samples, all giving null where they apply. It should also check that an unchanged request count gives 0 and that mismatched names throw. Giving each of the five rates a different delta would catch a method that reads a neighbour's counter.

@@ -5,7 +5,9 @@
  * "Select *" WQL query on the class, and turns each returned ManagementObject into a new instance
  * through PopulateMembers. Instances built this way hold values only. The ManagementObject behind
  * classInstance is built from _Name on first access, and InvokeMethod calls through it. The
- * internal constructor binds that object directly from an object path instead.
+ * internal constructor binds that object directly from an object path instead. Two samples of the
+ * same lock instance can be compared through the methods that take an earlier sample. They return
+ * the elapsed seconds, the average wait time and the per-second rates for that interval.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Snapshot of one Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks instance, holding raw
     /// lock counters for the SQLEXPRESS instance. Per-second values are cumulative totals and need
-    /// two samples and a timestamp delta.
+    /// two samples and a timestamp delta. Call the Get methods on the later sample and pass the
+    /// earlier one to get the real rates.
     /// </summary>
     [System.Serializable()]
     public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks {
@@ -27,7 +30,8 @@
         private ulong m_AverageWaitTimems;
         
         /// <summary>
-        /// Divisor for _AverageWaitTimems. When its delta is 0, no average can be computed.
+        /// Divisor for _AverageWaitTimems. When its delta is 0, no average can be computed and
+        /// GetAverageWaitTimems returns null.
         /// </summary>
         private uint m_AverageWaitTimems_Base;
         
@@ -62,6 +66,9 @@
         
         private ulong m_LockWaitsPersec;
         
+        /// <summary>
+        /// Offered as a raw value only. No interval method derives a figure from it.
+        /// </summary>
         private ulong m_LockWaitTimems;
         
         /// <summary>
@@ -95,7 +102,7 @@
         
         /// <summary>
         /// A uint32 counter, unlike the ulong counters. Differences between two samples should be
-        /// computed in a width that cannot wrap below zero.
+        /// computed in a width that cannot wrap below zero. GetAverageWaitTimems takes care of this.
         /// </summary>
         public uint _AverageWaitTimems_Base {
             get {
@@ -328,6 +335,61 @@
             this._Timestamp_Object = value._Timestamp_Object;
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one. Returns null when no time has passed, when
+        /// the argument is the newer sample, or when the frequency is 0 or differs between the two.
+        /// Samples with different names throw ArgumentException, here and in the methods below.
+        /// </summary>
+        public double? GetIntervalSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            CheckSameInstance(earlier);
+            if (((this._Frequency_PerfTime == 0) || (this._Frequency_PerfTime != earlier._Frequency_PerfTime))) {
+                return null;
+            }
+            double? ticks = CounterDelta(earlier._Timestamp_PerfTime, this._Timestamp_PerfTime);
+            if (((ticks == null) || (ticks.Value == 0))) {
+                return null;
+            }
+            return (ticks.Value / this._Frequency_PerfTime);
+        }
+
+        /// <summary>
+        /// Average milliseconds per lock wait between the two samples. Returns null when there was
+        /// no wait in the interval or when either counter went backwards.
+        /// </summary>
+        public double? GetAverageWaitTimems(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            CheckSameInstance(earlier);
+            double? total = CounterDelta(earlier._AverageWaitTimems, this._AverageWaitTimems);
+            double? waits = CounterDelta(earlier._AverageWaitTimems_Base, this._AverageWaitTimems_Base);
+            if (((total == null) || (waits == null) || (waits.Value == 0))) {
+                return null;
+            }
+            return (total.Value / waits.Value);
+        }
+
+        /// <summary>
+        /// Like the four rates after it, returns null when GetIntervalSeconds does or when the
+        /// counter went backwards. An unchanged counter gives 0.
+        /// </summary>
+        public double? GetLockRequestsPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            return RatePersec(earlier, earlier._LockRequestsPersec, this._LockRequestsPersec);
+        }
+
+        public double? GetLockTimeoutsPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            return RatePersec(earlier, earlier._LockTimeoutsPersec, this._LockTimeoutsPersec);
+        }
+
+        public double? GetLockTimeoutstimeout0Persec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            return RatePersec(earlier, earlier._LockTimeoutstimeout0Persec, this._LockTimeoutstimeout0Persec);
+        }
+
+        public double? GetLockWaitsPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            return RatePersec(earlier, earlier._LockWaitsPersec, this._LockWaitsPersec);
+        }
+
+        public double? GetNumberofDeadlocksPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            return RatePersec(earlier, earlier._NumberofDeadlocksPersec, this._NumberofDeadlocksPersec);
         }
 
         /// <summary>
@@ -413,6 +475,35 @@
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        private double? RatePersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier, ulong earlierCount, ulong laterCount) {
+            double? seconds = this.GetIntervalSeconds(earlier);
+            double? count = CounterDelta(earlierCount, laterCount);
+            if (((seconds == null) || (count == null))) {
+                return null;
+            }
+            return (count.Value / seconds.Value);
+        }
+
+        /// <summary>
+        /// Samples of two different lock instances have no meaningful difference.
+        /// </summary>
+        private void CheckSameInstance(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+            if (!string.Equals(this._Name, earlier._Name, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The samples belong to different lock instances.", "earlier");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the counter went backwards, for example after a server restart.
+        /// </summary>
+        private static double? CounterDelta(ulong earlierCount, ulong laterCount) {
+            // Compared first, because an unsigned subtraction would wrap to a huge value.
+            if ((laterCount < earlierCount)) {
+                return null;
+            }
+            return (double)(laterCount - earlierCount);
+        }
+
         private void PopulateMember(ref object target, object value) {
             // A null value leaves target unchanged. It does not clear the target, so a caller sees
             // either the new value or whatever target held before.
